The floating health bar over enemy vehicles decides whether to show itself by looking at which way the vehicle faces relative to the player, not at whether the vehicle is in front of the camera. An enemy that turns away from a chasing player loses its bar while it is in plain view. An enemy behind the camera keeps its bar, which is then drawn at a mirrored spot on screen. The bar also stays on the canvas when its vehicle is switched off or removed. The bar should appear only over vehicles the camera can actually see, and it should never outlive its vehicle.

The enemy bar is created in Start only for vehicles that are neither the player nor a mini bot. It is instantiated from EnemyBar and parented to the object tagged MainCanvas, not to the vehicle. Every frame, Update decides whether to show it. It is hidden while the game is paused or time is stopped, when distanceToPlayer is over 25, or when Vector3.Dot(toOther, forward) is below -0.5. Here forward is the vehicle's own transform.forward and toOther is player.position minus the vehicle position, and it is not normalized. When the bar is shown, its position comes from Camera.main.WorldToScreenPoint of a point one unit above the vehicle.

That dot test has nothing to do with the camera. It asks whether the player lies behind the vehicle. The threshold -0.5 is compared against an unnormalized product, so its meaning shifts with distance. At 10 units it hides the bar as soon as the angle between the vehicle's heading and the player direction is a little past 90 degrees. At 1 unit the same number only hides it when the player is well behind. Either way, the vehicle's heading decides the result, not the player's view. The result is backwards in both common cases.

Take a bot at the origin facing +z, with the player at (0,0,-10) behind it and the camera looking at the bot, as in a chase. Today toOther is (0,0,-10) and the dot is -10, which is below -0.5, so the bar hides even though the bot fills the view. Now take a bot at (0,0,-5) facing +z toward a player at the origin, with the camera looking along +z, so the bot is behind the camera. Today the dot is 5 and the distance is 5, so the bar is shown. WorldToScreenPoint of a point behind the camera returns a negative z and x/y mirrored through the screen centre, so the bar is painted at a place where there is no vehicle.

The right question is whether the vehicle is in front of the camera. WorldToScreenPoint already answers it: the z of the returned point is the distance in front of the camera, and it is zero or negative when the point lies on the camera plane or behind it. I compute the screen point once, before the visibility check. I hide the bar when its z is not positive, and I reuse the same point for positioning. This drops forward and toOther entirely, so Update no longer reads player.position for the bar. The pause, time-scale and 25-unit distance conditions stay as they are, and so do the slider value and the scale lerp toward newScaleSlider.

I consider normalizing toOther and keeping a facing test, but any test based on the vehicle's heading still shows bars behind the camera and hides bars for fleeing enemies. Testing the camera's forward against the direction to the vehicle would work, but the screen point's z gives the same answer with no extra math. It also matches exactly the point the bar is drawn at. I do not add a test for points off the screen edges: a UI element placed outside the canvas is simply not seen, and the mirrored-position problem exists only for points behind the camera.

The second part of the problem comes from the parenting. Because the bar hangs under the main canvas, nothing ties its lifetime or visibility to the vehicle. When a bot dies through TakeDamage, the death block already destroys enemySlider's object and cancels CheckDistance, and that path stays. If the vehicle's GameObject is deactivated, Update stops running and the bar stays visible, frozen at its last screen position and value. If the vehicle is destroyed by anything other than that death block, the bar stays on the canvas forever.

I add OnDisable to hide the bar and OnDestroy to destroy it. Both check enemySlider against null first, so they do nothing for the player, for mini bots and for normal armor pieces, which never create a bar. They also do nothing after the death block, where Unity's null check on the destroyed object returns false. If the vehicle is enabled again, the next Update shows the bar again when the visibility conditions allow it, so no OnEnable is needed. OnDisable also runs right before OnDestroy, which is harmless. During a scene unload the canvas may already be going away, and calling Destroy on an object that is being destroyed is safe in Unity.

Nothing else changes for callers. TakeDamage, the thresholds, the body particles, the player's slider and icons, and the death detection at 10 HP that other weapons and the win/lose logic rely on are untouched. The comment above the visibility check currently talks about the target lying behind with the dot below -0.5, so I rewrite it to describe the camera check. The comment about the bar sitting one unit above the vehicle moves to where the screen point is now computed.

A test should place a bot in front of the camera but facing away from the player and assert that the bar is active after Update. It should also place a bot within 25 units but behind the camera and assert that the bar is inactive. Further cases: deactivating the bot's GameObject should leave the bar inactive, and destroying the bot should remove the bar object. The paused case and the beyond-25-units case should still hide it as before.

@@ -159,11 +159,12 @@
 	private void Update()
 	{
 		if (enemySlider != null && Camera.main != null) {
-			Vector3 forward = transform.forward;
-			Vector3 toOther = player.position - transform.position;
-			// The bar hides while paused, when the target lies behind (dot below -0.5) or beyond
-			// 25 units.
-			if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause || Time.timeScale == 0 || Vector3.Dot (toOther, forward) < -0.5f
+			// The bar sits one unit above the vehicle, in screen space. The z of that point is its
+			// distance in front of the camera and is not positive when the vehicle is behind it.
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint (new Vector3 (transform.position.x, transform.position.y + 1f, transform.position.z));
+			// The bar hides while paused, when the vehicle lies behind the camera (where the screen
+			// point would be mirrored) or beyond 25 units.
+			if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause || Time.timeScale == 0 || screenPoint.z <= 0
 			    || distanceToPlayer > 25) {
 				enemySlider.gameObject.SetActive (false);
 			} else {
@@ -171,8 +172,7 @@
 					enemySlider.gameObject.SetActive (true);
 				}
 				enemySlider.value = CurHp / MaxHp;
-				// The bar sits one unit above the vehicle, in screen space.
-				enemySlider.transform.position = Camera.main.WorldToScreenPoint (new Vector3 (transform.position.x, transform.position.y + 1f, transform.position.z));
+				enemySlider.transform.position = screenPoint;
 				// Eases toward the scale set by CheckDistance instead of jumping to it.
 				enemySlider.transform.localScale = Vector3.Lerp (enemySlider.transform.localScale, newScaleSlider, 10 * Time.deltaTime);
 			}
@@ -180,6 +180,20 @@
 
 		if (Player && ArmorType == enArmorType.body)
 			PlayerHealth.value = CurHp / MaxHp;
+	}
+
+	// The bar lives under the main canvas, not under this vehicle, so it neither follows the
+	// vehicle when it is switched off nor disappears with it; both have to be done here.
+	private void OnDisable()
+	{
+		if (enemySlider != null)
+			enemySlider.gameObject.SetActive (false);
+	}
+
+	private void OnDestroy()
+	{
+		if (enemySlider != null)
+			Destroy (enemySlider.gameObject);
 	}
 
 	private void FixedUpdate()
